The window geometry checks only ever use a working area whose corner is at 0,0. On a machine with a second monitor to the right of or above the first, the working area starts elsewhere, and nothing confirms that the login size ignores where the area starts or that windows are pulled onto that monitor rather than towards the origin. FitBounds is also only exercised on its right and top edges. The rules tests should cover areas at other positions and every edge, so that a window restored on a second monitor cannot end up off screen.

The layout test builds each working area as a Rectangle starting at 0,0. LoginSize gets a 500-wide area and a 300-high area. FitBounds gets a 1920x1080 area, with one window sticking out past the right edge and above the top, and one window larger than the whole area. Those cases pin down the sizes and two edges, but every expectation would still hold if FitBounds clamped against 0 instead of the area's Left and Top, or if LoginSize read the area's Right or Bottom as though they were its width and height. With the corner at the origin those values are the same, so the current rows cannot tell the correct code from the wrong code.

That matters here because the program remembers window positions and restores them. A window saved on a second monitor comes back with coordinates like x 2000, or a negative y when the monitor sits above the primary one, and the working area it is fitted into then starts at 1920 or -1080. A clamp written against zero would throw such a window back onto the first screen, or leave it hanging off the top of the upper one. That is the case that needs covering.

For LoginSize I want to show that the result depends only on the area's size. I repeat the two existing inputs with a moved origin: the 500x1000 area shifted to x 1920, and the 1920x300 area shifted up to y -300. Those areas should give the same 500x488 and 568x300 as before. If the code were using Right or Bottom in place of Width or Height, the shifted 500-wide area would look 2420 wide and keep the 568 width, so the test would fail where it should.

For FitBounds a table is easier to read than a growing run of asserts inside the existing Fact, so I add a Theory. Each row gives the area's corner, the window's corner and the expected corner. Width and height stay at 300x200 and the area at 1920x1080, so every row differs from the others only in position. I leave the two existing FitBounds asserts where they are, so the check that is there now still runs unchanged. The oversized case does not fit the 300x200 table, so it stays in the Fact, and I add a second copy against an area at x 1920: a 2500x1200 window at 100,100 has to become exactly that second area, not a rectangle anchored at the origin.

The rows at the origin fill the gaps on the first monitor. A window at 100,100 is already inside and must come back unchanged. A window at 1620,880 touches the right and bottom edges exactly, since 1620+300 is 1920 and 880+200 is 1080. It must also stay put, which pins down that touching an edge counts as inside and is not off by one. A window at -100,1000 crosses the left and bottom edges. It should move to left 0, and its bottom of 1200 should come back to 1080, giving top 880. Together with the existing right and top row, all four edges are now covered.

The second-monitor rows use an area at 1920,0. A window at 100,100 lies wholly on the first monitor, so under the current rows nothing shows which way it moves. Against this area it has to go to left 1920 with top 100 kept. A window at 3800,500 has a right edge of 4100 against an area right of 3840, so it should go to left 3540 and keep top 500. A window at 2000,-50 should keep its left and move to top 0.

The last row puts the area above the primary monitor at 0,-1080, so the area's bottom is 0. A window at 100,100 has its bottom at 300, and the correct answer is top -200. A clamp that only ever raised the top to at least zero would leave it at 100, below the area, and this is the row that catches that mistake.

Each theory row opens its own TestWindow, as the chat size theory already does. FitBounds is probably a pure function of its two arguments, so a fresh window per row costs a little time but keeps the rows independent and matches the file's pattern. The call goes through window.Call with the same argument shapes as the existing asserts, and the result is compared with Assert.Equal against a Rectangle, as it is now.

Nothing here touches the RunningProgram tests or the update theory. The header comment describes how the file is organised, so I add a sentence saying that the geometry rules are also checked on areas that do not start at the origin. It still ends by saying a final theory drives UpdateServer, and that stays true because the new theory sits before it.

What these tests pin down is that positions are clamped against the area's own edges, that a window exactly flush with an edge counts as inside, and that a window larger than an area takes that area wherever it lies. If a row fails, it points at the edge and the monitor layout concerned, which is more useful than the single combined Fact, whose several asserts all report under one test.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the jobs, one path per case. Some tests go through RunningProgram and
  * send numbered requestIds whose answers must be ok false. Others call a TestWindow's private
- * members by name. A final theory drives UpdateServer to confirm that each unverified or not-newer
- * version is refused with its own message.
+ * members by name. The geometry rules are also checked on working areas that do not start at the
+ * origin, as a second monitor's would not. A final theory drives UpdateServer to confirm that each
+ * unverified or not-newer version is refused with its own message.
  */
 using System;
 using System.Drawing;
@@ -133,11 +134,40 @@
             // 300-pixel-high area it keeps its 568 width and is cut to 300 tall.
             Assert.Equal(new Size(500, 488), window.Call("LoginSize", new Rectangle(0, 0, 500, 1000), 96));
             Assert.Equal(new Size(568, 300), window.Call("LoginSize", new Rectangle(0, 0, 1920, 300), 96));
+            // The same areas on a monitor to the right of, or above, the first give the same
+            // sizes: only the area's size may count, not where it starts.
+            Assert.Equal(new Size(500, 488), window.Call("LoginSize", new Rectangle(1920, 0, 500, 1000), 96));
+            Assert.Equal(new Size(568, 300), window.Call("LoginSize", new Rectangle(0, -300, 1920, 300), 96));
             var area = new Rectangle(0, 0, 1920, 1080);
             // FitBounds moves the right edge from 2100 back to 1920, giving left 1620, and moves
             // top -50 to 0. A window larger than the area becomes the area itself.
             Assert.Equal(new Rectangle(1620, 0, 300, 200), window.Call("FitBounds", new Rectangle(1800, -50, 300, 200), area));
             Assert.Equal(area, window.Call("FitBounds", new Rectangle(100, 100, 2500, 1200), area));
+            // On a second monitor at x 1920 an oversized window likewise becomes that area, not
+            // one anchored at the origin.
+            var second = new Rectangle(1920, 0, 1920, 1080);
+            Assert.Equal(second, window.Call("FitBounds", new Rectangle(100, 100, 2500, 1200), second));
+        }
+    }
+
+    /// <summary>
+    /// Each row places a 300x200 window against a 1920x1080 area whose corner is given first: the
+    /// origin, a second monitor at x 1920, or one above the first at y -1080. Windows that fit,
+    /// including one flush with the right and bottom edges, stay where they are. The others are
+    /// pulled back over the edge they cross, measured from the area's own corner.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 100, 100, 100, 100)]
+    [InlineData(0, 0, 1620, 880, 1620, 880)]
+    [InlineData(0, 0, -100, 1000, 0, 880)]
+    [InlineData(1920, 0, 100, 100, 1920, 100)]
+    [InlineData(1920, 0, 3800, 500, 3540, 500)]
+    [InlineData(1920, 0, 2000, -50, 2000, 0)]
+    [InlineData(0, -1080, 100, 100, 100, -200)]
+    public void FitBoundsPullsEachEdgeBackIntoAnyArea(int areaLeft, int areaTop, int left, int top, int fittedLeft, int fittedTop) {
+        using (var window = new TestWindow()) {
+            var area = new Rectangle(areaLeft, areaTop, 1920, 1080);
+            Assert.Equal(new Rectangle(fittedLeft, fittedTop, 300, 200), window.Call("FitBounds", new Rectangle(left, top, 300, 200), area));
         }
     }
 
